Comments longer than a line are hard to read in the comments control. Each one is squeezed into a single row of the list, so a long body means scrolling sideways, and line breaks typed by the author are lost as layout.

Let users read the whole text of the selected comment under the list, with its line breaks kept and selectable for copying, even when adding is disabled. List rows should show a space where a body has a line break. After loading or adding, the newest comment should be selected. The list may give up some height for this.

The control turns each row into one string made of the created time, the user name and the body, and puts that string into a ListBox. A list box draws each item on one row, and HorizontalScrollbar is switched on to reach the rest. That is fine for a short remark, but the box for new comments is Multiline, so the control itself invites text that the list cannot present. The author's paragraphs go in and come back as one long row, with the line breaks still buried in the item string.

The cause is that the formatted string is all that survives the loop. Once the row has been formatted, the body is no longer available on its own, and nothing listens to the selection. So I need two things: an item that remembers the body separately from its row text, and a place to show that body. The list can keep its role as an overview of who wrote what and when.

I considered letting the list draw rows of varying height. That means owner drawing, measuring every comment and handling width changes, and a really long comment would still fill the whole list. Replacing the list with one large text box would lose the row per comment that ItemCount depends on, and the base item control uses that count to decide whether the comments tab is marked as having content. A read-only text box under the list, filled from the selection, keeps the list and its count and gives selection, copying and vertical scrolling for free.

For the items I use a small private class, CommentLine, whose ToString returns the row text. The list box displays an item through that, so no display member is needed. The format string stays "{0} {1}: {2}", so a comment without line breaks reads as it does now. The class splits the body once at line breaks and keeps the pieces. The row joins them with a space, the pane joins them with Environment.NewLine.

Take a body of "Crash on save", a carriage return and line feed, then "Steps: open, edit", written by user1. Today the item string ends in "user1: Crash on save\r\nSteps: open, edit", break characters included, and that is all a reader gets. With the new lines the row ends in "user1: Crash on save Steps: open, edit", and selecting it shows two separate lines in the pane. A body of plain "Done" gives "user1: Done" in the row both before and after, and "Done" in the pane.

Break styles need some care. Text typed into this control probably carries carriage return plus line feed, but comments may also reach the database by other routes with a bare line feed, and a multiline text box does not break a line on that alone. Splitting on the pair first and then on either single character covers all three, and rejoining with Environment.NewLine gives the text box what it needs. Because the pair comes first in the separator array, it counts as one break and not two. Empty lines are kept, so a blank line between paragraphs survives in the pane and appears as two spaces in the row. A database null in the body becomes an empty string through Convert.ToString, which matches what the formatting gives for it now.

Selection is the part most likely to go wrong. Clearing the items of a list box does not raise SelectedIndexChanged, so without an explicit clear the pane would go on showing a comment from the previous item. This matters most when the new item has no comments, or when the base control passes an item id of -1 and the method returns early. I therefore empty the pane right beside the clearing of the list, before that return.

After the rows are loaded I select the last one. An empty pane under a full list would look broken, and after an add it is the new comment the user expects to see. With no rows the index works out as -1, which simply means no selection, so no separate check is needed. This relies on the data layer returning comments newest last, which should still be checked in GetByItem. The cost is that a reload of the same item moves the reader to the newest comment, but clearing the list already drops any selection today.

Layout follows the existing docking order, where the last control added is placed first. Adding the pane just ahead of the new-comment box puts it directly above that box, and the filling list absorbs the loss of 80 pixels. The tabs that host this control should be looked at once for very small heights. I leave the pane out of FieldEditable on purpose: reading has nothing to do with the right to add, and ReadOnly already prevents typing while still allowing selection and copying.

Tests should pin down the row text for a single-line body, the row and pane text for bodies with each kind of break, and that a blank line between paragraphs survives in the pane. They should also load an item with comments and then one without, and expect an empty pane and an ItemCount of 0. Finally, loading three comments should give an ItemCount of 3 with the third one's body in the pane, and selecting the first should switch the pane to its text.

@@ -1,5 +1,6 @@
 /*
- * Shows one item's comments as lines of text and lets a user add a new one. RefreshComments
+ * Shows one item's comments as lines of text, with the whole body of the selected comment in a
+ * pane below the list, and lets a user add a new one. RefreshComments
  * records the item type, item id and user that AddComment reuses later, so it must run before
  * adding works. After a save, AddComment calls it again to reload the list.
  */
@@ -16,6 +17,8 @@
 	public class CommentsControl : UserControl
 	{
 		private readonly ListBox _listBox = new ListBox { Dock = DockStyle.Fill, HorizontalScrollbar = true };
+		// Read-only instead of disabled, so that the text can still be scrolled and copied.
+		private readonly TextBox _fullBody = new TextBox { Dock = DockStyle.Bottom, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Height = 80 };
 		private readonly TextBox _newComment = new TextBox { Dock = DockStyle.Bottom, Multiline = true, Height = 40 };
 		private readonly Button _addButton = new Button { Dock = DockStyle.Bottom, Text = "Add" };
 		private readonly Label _disabledLabel = new Label { Dock = DockStyle.Top, Visible = false };
@@ -25,11 +28,13 @@
 		public CommentsControl()
 		{
 			_addButton.Click += delegate { AddComment(); };
+			_listBox.SelectedIndexChanged += delegate { ShowSelectedComment(); };
 			// Docking is laid out from the last control added back to the first. The button takes
-			// the bottom edge, the text box sits above it, the label takes the top and the list
-			// fills the rest.
+			// the bottom edge, the box for a new comment sits above it and the pane with the
+			// selected comment above that, the label takes the top and the list fills the rest.
 			Controls.Add( _listBox );
 			Controls.Add( _disabledLabel );
+			Controls.Add( _fullBody );
 			Controls.Add( _newComment );
 			Controls.Add( _addButton );
 		}
@@ -64,6 +69,9 @@
 			_user = user;
 			ItemId = itemId;
 			_listBox.Items.Clear();
+			// Clearing the list raises no selection event, so the pane is emptied here. Otherwise
+			// it would keep a comment of the previous item.
+			_fullBody.Clear();
 			// Adding is allowed only for a real item with a known user.
 			FieldEditable = itemId > 0 && user != null;
 			if( itemId <= 0 ) return;
@@ -71,11 +79,21 @@
 			{
 				foreach( DataRow row in ds.Tables[0].Rows )
 				{
-					// One line per comment: created time, a space, user name, a colon and the
-					// body.
-					_listBox.Items.Add( string.Format( "{0} {1}: {2}", row["CreatedDateTime"], row["UserName"], row["Body"] ) );
+					_listBox.Items.Add( new CommentLine( row["CreatedDateTime"], row["UserName"], row["Body"] ) );
 				}
 			}
+			// The rows come newest last, so this opens the newest comment. Without rows the index
+			// is -1, which selects nothing.
+			_listBox.SelectedIndex = _listBox.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Shows the whole body of the selected comment in the pane below the list.
+		/// </summary>
+		private void ShowSelectedComment()
+		{
+			CommentLine line = _listBox.SelectedItem as CommentLine;
+			_fullBody.Text = line == null ? string.Empty : line.FullBody;
 		}
 
 		private void AddComment()
@@ -87,5 +105,31 @@
 			// Reloads so the new comment appears; the remaining arguments are passed as 0.
 			RefreshComments( _itemType, ItemId, _user, 0, 0, 0 );
 		}
+
+		/// <summary>
+		/// One comment in the list, which draws it by its ToString.
+		/// </summary>
+		private class CommentLine
+		{
+			// The pair comes first so that it counts as one break.
+			private static readonly string[] _lineBreaks = { "\r\n", "\r", "\n" };
+			private readonly string[] _bodyLines;
+			private readonly string _text;
+
+			public CommentLine( object created, object userName, object body )
+			{
+				_bodyLines = Convert.ToString( body ).Split( _lineBreaks, StringSplitOptions.None );
+				// One line per comment: created time, a space, user name, a colon and the body
+				// with a space for each line break.
+				_text = string.Format( "{0} {1}: {2}", created, userName, string.Join( " ", _bodyLines ) );
+			}
+
+			/// <summary>
+			/// The body with its line breaks in the form a text box needs.
+			/// </summary>
+			public string FullBody { get { return string.Join( Environment.NewLine, _bodyLines ); } }
+
+			public override string ToString() { return _text; }
+		}
 	}
 }
